The options code in the main menu repeats itself. The volume icons and listener level are set by two identical pairs of blocks, one in the startup path and one in the toggle. Each quality and resolution choice has its own switch case that differs from the others only in a number. The startup defaults repeat the same check-then-write pattern four times. Any fix or new option has to be made in several places. Please tidy this so each rule lives in one place, with no change to what any button, saved value or startup step does.

The settings part of this menu does three jobs. It sets default PlayerPrefs on start, it applies quality and resolution choices, and it turns sound on or off. Each job is written out by hand more than once. That is where I want to simplify. The rest of the menu, meaning panels, scene loading and ad calls, is a separate concern and stays out of this.

On start, four blocks each check PlayerPrefs.HasKey for a key and call PlayerPrefs.SetInt with a default when the key is missing. The keys are completedLevels, qualityLevel and resolutionLevel, each with a default of 0, and volume with a default of 1. The blocks differ only in the key and the value. I will add a small private helper, SetDefaultInt, that takes the key and the default and does the same HasKey check before writing. Start then makes four one-line calls in the same order with the same arguments. The existing comment about defaults being written only for missing keys stays true, because the helper keeps that rule. The keys come from GameConstants and are already passed to PlayerPrefs as keys, so they are strings and the helper takes a string.

SetQuality has a switch with three cases, and each one calls QualitySettings.SetQualityLevel with the same number as the case label and true as the second argument. That amounts to passing quality straight through when it is 0, 1 or 2. A range check, quality from 0 to 2, followed by one SetQualityLevel(quality, true) call says exactly this. I keep the bounds as the literal 0 and 2 instead of tying them to qualityTicks.Length. The inspector arrays could hold a different number of entries than Unity's quality levels, and the old switch only ever switched for those three values. After the check, the tick lines and the save to PlayerPrefs stay as they are and in the same order.

For an example, SetQuality(1), which the menu tests run, first clears the ticks. The old switch then calls SetQualityLevel(1, true), then enables qualityTicks[1] and qualityReference[1], then saves 1. The new check passes for 1, so it makes the same call and the lines that follow are unchanged. For SetQuality(5), the old switch matches no case and the code goes on to qualityTicks[5]. That throws if the array is shorter, and in that case nothing is saved. The new check fails for 5, nothing is called, and the same indexing follows, so it fails the same way. The comment above that code talks about skipping "the switch", so I will reword it to say the quality level is left unchanged. The rest of the comment, which explains the out-of-range throw, stays correct.

SetResolution has the same shape. There are three cases, each calling Screen.SetResolution full screen at 60 Hz with a fixed width and height: 854x480, 1024x600 and 1280x800. The real data is the width-and-height pairs, so I will put them in two private static readonly int arrays indexed by the choice and make one call guarded by a range check. With SetResolution(2), which the tests also use, the old code calls Screen.SetResolution(1280, 800, true, 60). The new code reads index 2 from both arrays and makes the same call. The tick is enabled and the index saved afterwards as before.

I considered a single array of Resolution structs, or a small struct of my own. Two parallel int arrays are less clever but match the style of the file, which uses plain arrays for every inspector list. They also need no new type. I make them static so Unity does not try to serialise them or show them in the inspector. That keeps the scene and prefab data as they are, and it matters because other code builds this component by assigning public fields by name. The range check uses resolutionWidths.Length, and since the width and height arrays are declared side by side with three entries each, that works out to 0 to 2, as before.

An out-of-range resolution such as 4 behaves as it does today. No case matches, so the screen is untouched, and the code then indexes resoltionTicks[4] and throws if that array is short. A negative value is ruled out by the lower bound before the arrays are read. The old switch also ignored negatives, so no new exception appears from the width or height lookups. I will rewrite the comment above the call to say that the choice indexes the two arrays and that other values leave the screen unchanged. It keeps the same three sizes and refresh rate, so the comment stays accurate.

The volume code has the most copying. SetVolume and ToggleVolume each contain two blocks that set AudioListener.volume to 0 or 1 and turn volumeImages[0] and volumeImages[1] on or off in opposite ways. Between the two methods that is four copies of the same three lines. I will add ApplyVolume(bool soundOn), which sets the listener to 1f or 0f and enables volumeImages[1] when sound is on and volumeImages[0] when it is muted. The comment explaining which icon is which, and that exactly one is enabled, moves with that logic into ApplyVolume.

SetVolume then becomes a single call, ApplyVolume(PlayerPrefs.GetInt(volume) != 0). This keeps the current rule exactly: a saved 0 is muted and anything else is on. A saved value of 7, for example, turns sound on both before and after the change. ToggleVolume computes the new state as "the saved value is 0", writes 1 or 0, and then applies it. The old order was to write the preference first, then the listener, then the icons, and that order is kept. The button click still plays first. The comment about non-zero values being flipped to 0 and 0 being flipped to 1 is still correct, so it stays.

Two toggles show the old and new behaviour agree. If the saved volume is 1, the old code takes the else branch, writes 0, sets the listener to 0 and shows icon 0. The new code finds soundOn false, writes 0, and ApplyVolume(false) gives listener 0, icon 0 on and icon 1 off. If the saved value is 0, both versions write 1, set the listener to 1 and show icon 1. If the saved value is 7, both write 0 and mute.

I also looked at DisableQualityTicks and DisableResolutionTicks, which could become one generic "disable all" loop. I decided against it. DisableQualityTicks walks qualityReference using the length of qualityTicks, and the comment next to it relies on that. A shared helper would walk each array by its own length, so behaviour would change when the two lengths differ. That is not a refactor, so both methods stay. The repeated RemoveAds check in Start is also repeated code, but it belongs to ads, not settings. I leave it alone to keep this change to one purpose.

No public member is renamed or changes signature. SetQuality, SetResolution and ToggleVolume are still public with the same parameters, and the buttons and tests call them by name. SetVolume stays private. The new helpers are private. PlayerPrefs keys and stored values are unchanged, so existing saves load as before, and the startup order of writing defaults, applying quality and then applying volume is the same.

A test should cover the cases above. After SetQuality(1), the quality level is 1, tick 1 is shown and 1 is saved. After SetResolution(2), 2 is saved and resolution tick 2 is the only one on. Toggling from a saved 1 and from a saved 0 should each produce the opposite value, listener level and icon. Starting with an empty PlayerPrefs should produce 0, 0, 0 and 1 for the four keys. Starting with those keys already set should leave them alone. A saved volume of 7 is worth one case of its own, since "non-zero means on" is the easiest rule to break while rewriting these conditions.

@@ -23,6 +23,9 @@
     public Image[] qualityTicks;
     public RawImage[] qualityReference;
     public Image[] resoltionTicks;
+    // Screen width and height for each resolution choice, indexed by the choice
+    private static readonly int[] resolutionWidths = { 854, 1024, 1280 };
+    private static readonly int[] resolutionHeights = { 480, 600, 800 };
     public GameObject removeAdsButton;
 
     //Button click sound
@@ -82,22 +85,10 @@
 
         // Defaults are written only for missing keys, so saved choices survive. The resolution
         // default is stored but not applied here; only SetResolution changes the screen.
-        if (!PlayerPrefs.HasKey(GameConstants.completedLevels))
-        {
-            PlayerPrefs.SetInt(GameConstants.completedLevels, 0);
-        }
-        if (!PlayerPrefs.HasKey(GameConstants.qualityLevel))
-        {
-            PlayerPrefs.SetInt(GameConstants.qualityLevel, 0);
-        }
-        if (!PlayerPrefs.HasKey(GameConstants.resolutionLevel))
-        {
-            PlayerPrefs.SetInt(GameConstants.resolutionLevel, 0);
-        }
-        if (!PlayerPrefs.HasKey(GameConstants.volume))
-        {
-            PlayerPrefs.SetInt(GameConstants.volume, 1);
-        }
+        SetDefaultInt(GameConstants.completedLevels, 0);
+        SetDefaultInt(GameConstants.qualityLevel, 0);
+        SetDefaultInt(GameConstants.resolutionLevel, 0);
+        SetDefaultInt(GameConstants.volume, 1);
         SetQuality(PlayerPrefs.GetInt(GameConstants.qualityLevel));
         SetVolume();
 
@@ -110,6 +101,15 @@
 
     }
 
+    //Writes a default value only when the key has never been saved
+    private void SetDefaultInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
     //Hides and shows options pannel
     public void HideOptionsPanel()
     {
@@ -132,21 +132,12 @@
     {
         DisableQualityTicks();
         // Indices 0 to 2 map directly to Unity quality levels, and the second argument applies
-        // expensive changes such as anti-aliasing at once. Any other value skips the switch but
-        // still indexes the tick arrays before the choice is saved, and those arrays throw if the
-        // index is out of range.
-        switch (quality)
-        {
-            case 0:
-                QualitySettings.SetQualityLevel(0, true);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(1, true);
-                break;
-
-            case 2:
-                QualitySettings.SetQualityLevel(2, true);
-                break;
+        // expensive changes such as anti-aliasing at once. Any other value leaves the quality level
+        // unchanged but still indexes the tick arrays before the choice is saved, and those arrays
+        // throw if the index is out of range.
+        if (quality >= 0 && quality <= 2)
+        {
+            QualitySettings.SetQualityLevel(quality, true);
         }
         qualityTicks[quality].enabled = true;
         qualityReference[quality].enabled = true;
@@ -157,20 +148,12 @@
     public void SetResolution(int resolution)
     {
         DisableResolutionTicks();
-        // Choice 0 is 854x480, 1 is 1024x600 and 2 is 1280x800, all full screen at a 60 Hz refresh
-        // rate. The index is saved under the resolution key afterwards.
-        switch (resolution)
-        {
-            case 0:
-                Screen.SetResolution(854, 480, true, 60);
-                break;
-            case 1:
-                Screen.SetResolution(1024, 600, true, 60);
-                break;
-            case 2:
-                Screen.SetResolution(1280, 800, true, 60);
-                break;
-
+        // Each choice indexes resolutionWidths and resolutionHeights: 0 is 854x480, 1 is 1024x600
+        // and 2 is 1280x800, all full screen at a 60 Hz refresh rate. Any other value leaves the
+        // screen unchanged. The index is saved under the resolution key afterwards.
+        if (resolution >= 0 && resolution < resolutionWidths.Length)
+        {
+            Screen.SetResolution(resolutionWidths[resolution], resolutionHeights[resolution], true, 60);
         }
         resoltionTicks[resolution].enabled = true;
         PlayerPrefs.SetInt(GameConstants.resolutionLevel, resolution);
@@ -200,20 +183,8 @@
     //ON or Off sound
     private void SetVolume()
     {
-        // A saved 0 means muted. volumeImages[0] is the muted icon and volumeImages[1] the
-        // sound-on icon, and exactly one of them is enabled.
-        if (PlayerPrefs.GetInt(GameConstants.volume) == 0)
-        {
-            AudioListener.volume = 0f;
-            volumeImages[0].enabled = true;
-            volumeImages[1].enabled = false;
-        }
-        else
-        {
-            AudioListener.volume = 1f;
-            volumeImages[0].enabled = false;
-            volumeImages[1].enabled = true;
-        }
+        // A saved 0 means muted; any other value means sound on.
+        ApplyVolume(PlayerPrefs.GetInt(GameConstants.volume) != 0);
     }
 
     //Toggle between sound on and off
@@ -222,20 +193,19 @@
         buttonClick.Play();
         // Any saved value other than 0 counts as sound on and is flipped to 0. A 0 is flipped to
         // 1, and the change is written to PlayerPrefs at once.
-        if (PlayerPrefs.GetInt(GameConstants.volume) == 0)
-        {
-            PlayerPrefs.SetInt(GameConstants.volume, 1);
-            AudioListener.volume = 1f;
-            volumeImages[0].enabled = false;
-            volumeImages[1].enabled = true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GameConstants.volume, 0);
-            AudioListener.volume = 0f;
-            volumeImages[0].enabled = true;
-            volumeImages[1].enabled = false;
-        }
+        bool soundOn = PlayerPrefs.GetInt(GameConstants.volume) == 0;
+        PlayerPrefs.SetInt(GameConstants.volume, soundOn ? 1 : 0);
+        ApplyVolume(soundOn);
+    }
+
+    //Applies the listener volume and shows the matching icon
+    private void ApplyVolume(bool soundOn)
+    {
+        // volumeImages[0] is the muted icon and volumeImages[1] the sound-on icon, and exactly
+        // one of them is enabled.
+        AudioListener.volume = soundOn ? 1f : 0f;
+        volumeImages[0].enabled = !soundOn;
+        volumeImages[1].enabled = soundOn;
     }
 
     //Hide and show exit pannel
